CreateDataSet builds child tables for attributes that a SCIM user has at most once: Name, Meta, the enterprise extension, LinkedObject and manager. Nothing stops a second row for the same user from landing in any of them. The comments on Name and EnterpriseUser already point this out.

Code that fills the set cannot ask for that rule to be enforced, so a duplicate only shows up later as an ambiguous child lookup. Callers should be able to opt in to rejecting a second row per user for these single-valued tables. Existing callers must behave exactly as they do now.

CreateDataSet builds an empty schema. It has a Users table keyed by Id, and each complex or multi-valued attribute gets a child table tied back to Users through a DataRelation on UserId. The relation creates a foreign-key constraint on the child, so an orphan row is rejected and deleting a user cascades to its children. The relation puts no limit on how many child rows one user may have. For Emails, PhoneNumbers, Groups, Roles and the other list-shaped tables that is correct.

For Name it is wrong, and the comment beside it says so: Name has no key of its own, so nothing limits a user to one Name row. The EnterpriseUser comment makes the same point. Meta, LinkedObject and manager are in the same position, and SCIM also treats them as single-valued. GetDomain, for example, collapses every report row into one Link and returns it, so the linked object is meant to be one value per user.

Today, if code adds two Name rows with UserId "5", both are accepted. GetChildRows on user "5" through "_relName" then returns two rows. Whatever reads the name has to pick one, and nothing tells it that the data is inconsistent.

I do not want to change the default. CreateDataSet is public, and the reporting code calls it with no arguments. That code probably fills these tables one row per user, but I have not checked every path that fills the set, and a new exception on a path that works today would be a regression. So the behaviour becomes an opt-in: CreateDataSet gains an optional bool singleRowPerUser that defaults to false. A call of CreateDataSet() still compiles, and it produces the same tables, columns, relations and constraints as before.

When the flag is set, each single-valued child table gets a UniqueConstraint on its UserId column. I create it through a small private static helper, AddSingleRowPerUserConstraint, which takes the table, builds the constraint and adds it to the table's Constraints. The helper names the constraint after the table, so Name gets "uqName_UserId" and EnterpriseUser gets "uqEnterpriseUser_UserId". When a violation surfaces as a ConstraintException, the table that refused the row is then identifiable by name. These names cannot clash with the foreign-key constraints, which take the relation names ("_relName", "relManager" and so on). They also cannot clash with the Users primary key, which sits on another table.

One alternative would be to make UserId the primary key of each single-valued table, the way Id is for Users. That also forbids DBNull in the column and changes what the table's PrimaryKey reports. A caller that relies on Rows.Find or inspects PrimaryKey would see a different shape. A plain UniqueConstraint expresses only "one row per user", which is all I want.

Another alternative would be a loop at the end over a list of table names. The summary already warns that relations look tables up by name, and a rename would have to be caught in one more place. A loop would also hide the single-valued decision far from each table definition. So the call goes right after each table's relation, next to the columns it constrains. Anyone reading a table definition then sees whether it is single-valued.

The tables covered are Name, Meta, EnterpriseUser, LinkedObject and manager. Emails, Addresses, PhoneNumbers, Ims, Photos, Groups, X509Certificates and Roles are multi-valued by definition. The schemas table holds one row per schema URN, so a user can legitimately have several. None of those change.

The unique constraint is added after the relation. That keeps the relation creation exactly as it is today, so the existing foreign-key constraint and its cascade rules are untouched. Deleting a user still cascades to its single Name row. The new constraint only restricts inserts and updates that would produce a second row for the same UserId.

With the flag on, the example from before changes. The first Name row for user "5" is accepted. The second Rows.Add with UserId "5" throws a ConstraintException, and the table keeps one row. A Name row for user "6" is still fine, and so is one Meta row plus one Name row for user "5", because each constraint is local to its own table. With the flag off, both Name rows for "5" are accepted exactly as now.

EnforceConstraints matters here. If a caller turns it off while bulk-loading, duplicates are accepted during the load. The failure then comes when constraints are switched back on. That matches how the existing foreign keys already behave, so I add nothing special for it.

Some comments become false and need mending. The Name comment, which says nothing limits a user to one Name row, now has to say that this holds only when singleRowPerUser is not set. The EnterpriseUser comment needs the same correction. The method summary gains a sentence describing the option and listing which tables it affects, so a caller can decide whether to pass it without reading the body. The new helper gets its own summary and the [NonAction] attribute that the other private helpers here carry.

Several cases belong in a test. With CreateDataSet(), two Name rows for the same user are both accepted, which pins the unchanged default. With CreateDataSet(true), a second row for the same user throws ConstraintException in each of Name, Meta, EnterpriseUser, LinkedObject and manager. Emails still accepts two rows for one user. Rows for different users are accepted in every table, and deleting the parent user still removes the single child row. A DBNull UserId in a single-valued table under the new constraint also deserves a case, so the outcome is pinned down rather than assumed.

Nothing outside this method and its new helper changes. GetUserGroups, GetDomain, GetUserRoles and IsUserClassFields are untouched. Callers of those get the same results and errors as today.

@@ -36,9 +36,14 @@
         /// complex or multi-valued attribute, each tied to Users through UserId. The relations look
         /// tables up by name, so renaming a table means changing both its TableName and every
         /// lookup.
+        /// When singleRowPerUser is true, the single-valued child tables (Name, Meta,
+        /// EnterpriseUser, LinkedObject and manager) also get a unique constraint on UserId, so
+        /// a second row for the same user is rejected with a ConstraintException while
+        /// constraints are enforced. Multi-valued tables and schemas are never limited. The
+        /// default, false, builds exactly the same schema as before.
         /// </summary>
         [NonAction]
-        public DataSet CreateDataSet()
+        public DataSet CreateDataSet(bool singleRowPerUser = false)
         {
             DataSet dataSet = new DataSet();
 
@@ -113,11 +118,17 @@
 
             // Building a relation this way also adds a unique constraint on Users.Id and a
             // foreign-key constraint on Name.UserId. While constraints are enforced, a Name row
-            // whose UserId has no user is rejected. Name has no key of its own, so nothing here
-            // limits a user to one Name row.
+            // whose UserId has no user is rejected. Name has no key of its own, so unless
+            // singleRowPerUser is set, nothing here limits a user to one Name row.
             DataRelation drNameUsers = new DataRelation("_relName", dataSet.Tables["Users"].Columns["Id"],
                                                             dataSet.Tables["Name"].Columns["UserId"]);
             dataSet.Relations.Add(drNameUsers);
+
+            // Name is single-valued, so on request it accepts at most one row per user.
+            if (singleRowPerUser)
+            {
+                AddSingleRowPerUserConstraint(nameTable);
+            }
 
 
             // Meta Table
@@ -136,6 +147,12 @@
             DataRelation drMetaUsers = new DataRelation("_relMeta", dataSet.Tables["Users"].Columns["Id"],
                                                             dataSet.Tables["Meta"].Columns["UserId"]);
             dataSet.Relations.Add(drMetaUsers);
+
+            // Meta is single-valued, so on request it accepts at most one row per user.
+            if (singleRowPerUser)
+            {
+                AddSingleRowPerUserConstraint(metaTable);
+            }
 
             // Email table
             emailTable.Columns.Add("UserId", typeof(string));
@@ -259,8 +276,8 @@
                                                             dataSet.Tables["X509Certificates"].Columns["UserId"]);
             dataSet.Relations.Add(drx509CertificatesUsers);
 
-            // EnterpriseUser holds the flat enterprise attributes keyed by UserId. Nothing here
-            // limits it to one row per user.
+            // EnterpriseUser holds the flat enterprise attributes keyed by UserId. Unless
+            // singleRowPerUser is set, nothing here limits it to one row per user.
             EnterpriseUserTable.Columns.Add("UserId", typeof(string));
             EnterpriseUserTable.Columns.Add("employeeNumber", typeof(string));
             EnterpriseUserTable.Columns.Add("costCenter", typeof(string));
@@ -274,6 +291,13 @@
                                                  dataSet.Tables["EnterpriseUser"].Columns["UserId"]);
             dataSet.Relations.Add(drEnterpriseUser);
 
+            // The enterprise extension is single-valued, so on request it accepts at most one row
+            // per user.
+            if (singleRowPerUser)
+            {
+                AddSingleRowPerUserConstraint(EnterpriseUserTable);
+            }
+
 
             // LinkedObject table
             linkedObjectTable.Columns.Add("UserId", typeof(string));
@@ -286,6 +310,13 @@
             DataRelation drLinkedObject = new DataRelation("_rellinkedObject", dataSet.Tables["Users"].Columns["Id"],
                                                             dataSet.Tables["LinkedObject"].Columns["UserId"]);
             dataSet.Relations.Add(drLinkedObject);
+
+            // A user has one linked object, so on request the table accepts at most one row per
+            // user.
+            if (singleRowPerUser)
+            {
+                AddSingleRowPerUserConstraint(linkedObjectTable);
+            }
 
             // manager table
             managerTable.Columns.Add("UserId", typeof(string));
@@ -299,6 +330,12 @@
             DataRelation drManager = new DataRelation("relManager", dataSet.Tables["Users"].Columns["Id"],
                                                             dataSet.Tables["manager"].Columns["UserId"]);
             dataSet.Relations.Add(drManager);
+
+            // A user has one manager, so on request the table accepts at most one row per user.
+            if (singleRowPerUser)
+            {
+                AddSingleRowPerUserConstraint(managerTable);
+            }
 
             // schemas table
             schemaTable.Columns.Add("UserId", typeof(string));
@@ -328,6 +365,21 @@
 
             // The set holds schema only, with no rows. Callers fill it.
             return dataSet;
+        }
+
+        /// <summary>
+        /// Puts a unique constraint on the UserId column of a single-valued child table, so a
+        /// second row for the same user is rejected while constraints are enforced. The
+        /// constraint is named after the table, for example "uqName_UserId", so a
+        /// ConstraintException can be traced to the table that refused the row. The foreign-key
+        /// constraint from the table's relation is left as it is.
+        /// </summary>
+        [NonAction]
+        private static void AddSingleRowPerUserConstraint(DataTable table)
+        {
+            UniqueConstraint uniqueUserId = new UniqueConstraint("uq" + table.TableName + "_UserId",
+                                                                 table.Columns["UserId"]);
+            table.Constraints.Add(uniqueUserId);
         }
         /// <summary>
         /// Returns either a List&lt;UserGroup&gt; or an error IActionResult, so callers must test
